The invitation tests promise to remove every task they store before they end, but that only holds when all their checks pass. In the follow-up and preset booking tests, a failed check leaves the booked task in the store. In the test about an agent who has left, the booking itself is checked before any cleanup is in force. Leftover tasks can confuse later tests and hide the real failure. Whatever these three tests book should be gone when they end, passed or failed. All existing checks must stay, and the original failure should still be the one reported.

The header comment says that tests which store a task remove it again before they end, through DelInventTask or straight from CompanyServer.Store. For the preset booking test this is true only on the successful path. DelInventTask is its last statement, and every Assert before it throws on a mismatch. If any of those checks fails after CreatInventTask has succeeded, the method ends there and the task stays stored.

Take the preset test with a regression in which the stored Content is "您好" instead of the full preset sentence. Today CreatInventTask returns "", Single finds the one task for o_inv11, and the Content comparison throws. DelInventTask never runs, so GetClientInventTasks("o_inv11") still returns one task after the test has ended. With the cleanup tied to a scope, the same comparison throws the same exception, but the task is deleted on the way out and the visitor has zero tasks afterwards.

The follow-up test for o_inv10 has no protection around its host form either. According to the header comment it relies on the same kind of removal at its end, and it probably has more checks between booking and deletion than the preset test does. CompanyServer.Store looks like state shared by the whole test process, so a leftover there can probably show up in a list view opened by another test. One broken check could then produce a second failure that has nothing to do with its cause.

The test about the agent who has left already uses a try block, but it calls CreatInventTask and asserts its result before entering that block. A non-empty result fails the test outside the cleanup. Usually nothing is stored in that case, but the test should not depend on that, because a booking that is stored and still reports an error is exactly the sort of fault it could meet. Moving the call and its Assert to the start of the try block closes that gap without altering what is checked.

For the other two tests I want a small disposable scope that takes the visitor's ID and, when it is disposed, deletes whatever tasks GetClientInventTasks still returns for that visitor. A plain try/finally would work as well, but it would push the whole body of the follow-up test one level deeper just to add a cleanup. A using statement can be stacked directly on the existing using for the host form, so that body stays as it is. It also keeps the loop in one place instead of two finally blocks.

I also consider making the test class itself disposable, since xUnit disposes the instance after each test. That would need a field recording which visitors have booked something, and the cleanup would apply to every test, including those that store nothing. A scope that names its visitor at the top of the test is easier to follow. The ID in the using statement is the same one passed to Follower a few lines earlier.

The cleanup goes by visitor rather than by a task reference, because the reference may not exist when the failure happens. In the preset test, for example, Single throws if two tasks were booked by mistake, and then stored is never assigned. A loop over everything returned for o_inv11 removes both tasks, while a finally block that deletes stored could not even do that for one. I copy the result with ToList before deleting, in case the returned collection changes as its tasks are removed.

Dispose must not assert the result of DelInventTask. An exception thrown while a using block unwinds replaces the one already in flight, so a failed cleanup would hide the check that actually broke. The explicit Assert on DelInventTask in the preset test therefore stays, because it is the check that deletion works. A communication failure that made GetClientInventTasks itself throw could still mask the first error; I accept that, since these calls appear to report trouble through their return values.

Order matters in the follow-up test. The scope has to be the outer using, so the host form and its InventTaskViewForClient are disposed first and the tasks are removed after that. The view is then never open while the cleanup runs. In the preset test the scope opens after Follower and before the booking form is constructed, so every statement that can store a task lies inside it.

On a passing run nothing that is checked changes. In the preset test the explicit deletion leaves zero tasks, so Dispose makes one extra lookup and its loop runs zero times. There is no natural permanent test for this, as it would have to fail on purpose. The way to confirm it is to break the expected Content temporarily, and then see that the Content mismatch is still the reported failure and that o_inv11 has no tasks left. The header comment also needs to say what happens when a check fails first.

@@ -5,7 +5,8 @@
  * reached by field name through Field, and handlers are run through Press or by name through
  * Click. Fill drives an InventClientForm to its OK result and returns the form's Task, which the
  * caller then stores with CreatInventTask or UpdateInventTask. Tests that store a task remove it
- * again before they end, through DelInventTask or straight from CompanyServer.Store.
+ * again before they end, through DelInventTask or straight from CompanyServer.Store; when a check
+ * fails first, a BookedTasks scope or a finally block still removes it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,27 @@
 {
     public class InvitationTests
     {
+        /// <summary>Removes the tasks still stored for a visitor when its using block ends, passed or failed.</summary>
+        sealed class BookedTasks : IDisposable
+        {
+            readonly string _guestID;
+
+            public BookedTasks(string guestID)
+            {
+                _guestID = guestID;
+            }
+
+            public void Dispose()
+            {
+                // The result is not asserted: a throw from here would replace the failure that
+                // ended the test.
+                foreach (var task in ConversationCenter.Instance.GetClientInventTasks(_guestID).ToList())
+                {
+                    ConversationCenter.Instance.DelInventTask(task);
+                }
+            }
+        }
+
         /// <summary>Fills the booking form as the agent would and presses OK (the step behind its ShowDialog).</summary>
         static AutoInviteGuestTaskInFo Fill(InventClientForm form, string remark, WeiXinMaterialInFo image, DateTime callTime)
         {
@@ -66,6 +88,8 @@
             Follower("o_inv10", "预约访客");
             // agent1 has served this visitor (only then may agent1, without public chat, invite it)
             WeiXinInfoManager.CreateInstance().SetWeixinLastUser("o_inv10", "wxapp1", "U2", "agent1");
+            // The outer scope ends last, so the view is closed before leftover tasks are removed.
+            using (new BookedTasks("o_inv10"))
             using (Form host = new Form())
             {
                 InventTaskViewForClient view = new InventTaskViewForClient();
@@ -131,9 +155,9 @@
             var task = new AutoInviteGuestTaskInFo { AppID = "wxapp1", GuestID = "o_inv12", GuestName = "预约访客三", UserID = "U2", UserName = "agent1",
                 CallTime = DateTime.Today.AddDays(1).AddHours(12), Remark = "离职同事的预约", MsgType = CompanyMsgTypeOption.Text, Content = "您好",
                 Status = AutoInviteGuestStatusOption.Wait, CreateUserID = "U_left", CreateTime = DateTime.Now };
-            Assert.Equal("", ConversationCenter.Instance.CreatInventTask(task));
             try
             {
+                Assert.Equal("", ConversationCenter.Instance.CreatInventTask(task));
                 using (Form host = new Form { Width = 1000, Height = 700 })
                 {
                     InventTaskView view = new InventTaskView();
@@ -165,25 +189,28 @@
         {
             Assert.Equal("1", StandIn.SignIn());
             Follower("o_inv11", "预约访客二");
-            var form = new InventClientForm(DateTime.Now, "访客邀请: 预约访客二", "wxapp1", "o_inv11", "预约访客二", "", "", true, -1, true);
-            form.Show();
-            // Pressing the preset card titled "回访" puts that preset's text into the booking, which
-            // is the content checked once the task is stored.
-            Press(Field<FlowLayoutPanel>(form, "Fpan").Controls.OfType<OrderInventCard>().Single(c => c.Model.Title == "回访"));
-            Click(form, "Btn_OK_Click");
-            Assert.Equal("", ConversationCenter.Instance.CreatInventTask(form.Task));
-            var stored = ConversationCenter.Instance.GetClientInventTasks("o_inv11").Single();
-            Assert.Equal("您好，上次的问题解决了吗？", stored.Content);
-
-            // the card's edit button: the form shows the booked text again
-            using (var edit = new InventClientForm(stored, DateTime.Now))
-            {
-                edit.Show();
-                // An edit form built from the stored task must show the booked text again in the
-                // editor's EditResult.
-                Assert.Equal("您好，上次的问题解决了吗？", Field<MessageEditor>(edit, "Msg_Content").EditResult.Text);
-            }
-            Assert.Equal("", ConversationCenter.Instance.DelInventTask(stored));
+            using (new BookedTasks("o_inv11"))
+            {
+                var form = new InventClientForm(DateTime.Now, "访客邀请: 预约访客二", "wxapp1", "o_inv11", "预约访客二", "", "", true, -1, true);
+                form.Show();
+                // Pressing the preset card titled "回访" puts that preset's text into the booking, which
+                // is the content checked once the task is stored.
+                Press(Field<FlowLayoutPanel>(form, "Fpan").Controls.OfType<OrderInventCard>().Single(c => c.Model.Title == "回访"));
+                Click(form, "Btn_OK_Click");
+                Assert.Equal("", ConversationCenter.Instance.CreatInventTask(form.Task));
+                var stored = ConversationCenter.Instance.GetClientInventTasks("o_inv11").Single();
+                Assert.Equal("您好，上次的问题解决了吗？", stored.Content);
+
+                // the card's edit button: the form shows the booked text again
+                using (var edit = new InventClientForm(stored, DateTime.Now))
+                {
+                    edit.Show();
+                    // An edit form built from the stored task must show the booked text again in the
+                    // editor's EditResult.
+                    Assert.Equal("您好，上次的问题解决了吗？", Field<MessageEditor>(edit, "Msg_Content").EditResult.Text);
+                }
+                Assert.Equal("", ConversationCenter.Instance.DelInventTask(stored));
+            }
         }
 
         [Fact]
